Several fixed fittings on the fire engine sit in the wrong place. The front side flashers and mirror arms lie within the front door openings, so an open door leaves them hanging in the air. The rear flashers float well behind the body. The mid flashers cover the FIRE DEPT lettering, and the white grille flashers are hidden behind the bumper. The ladder rack posts touch neither the hose bed walls nor the deck. Put each of these on solid bodywork, where it can be seen, keeping names, materials, mirrored sides and flash groups as they are.

MakeEngine places every part by literal coordinates, and nothing checks one literal against another. Most parts agree with their neighbours, but a handful of fixed fittings were placed without regard to what is behind, beneath or in front of them. The flash logic is not at fault: the lamps belong to sensible groups, and only their positions are wrong.

The clearest case is the front side flasher. It is 1.4 deep and centred at z 31.5, so it covers z 30.8 to 32.2. The comment on the stripe spans says the solid side of the cab is 9.2–9.95, 18.45–25.15 and 33.85–34.3, so 25.15 to 33.85 is a door opening. The lamp's parent is a flash group and not the door, so it stays behind when the door moves. The stripe already avoids these openings, and the lamp should do the same.

The mirror arm has the same fault. It is 0.3 deep at z 33.3, covering 33.15 to 33.45, which is also inside the opening. It is built directly under root, so it does not follow the door either. Parenting the lamp and the mirror to the door would be the other way out, but then the lamp would leave the flash group from which its renderers are presumably collected, and MirrorHead would stop being a separate group under root. Moving both onto fixed cab structure is smaller and keeps the hierarchy intact.

For the side flasher I choose z 21.8, the middle of the solid stretch between the doors. It then covers 21.1 to 22.5, comfortably inside 18.45 to 25.15. Its height stays at 10.2, so its top edge is at 10.65, below the pinstripe at 11.35. The mirrors go to z 34.2, where the arm covers 34.05 to 34.35, ahead of the opening. The head and its glass move by the same 0.9, so the assembly keeps its shape along the truck.

The arm needs a little extra length as well. Today it is 2.6 wide centred at 9.8, reaching from x 8.5 to 11.1. The cab is a rounded box, so near its front corner the side probably curves in past 8.5. Making the arm 3 wide centred at 9.6 keeps the outer end at 11.1 and takes the inner end to 8.1, which should bed it in the corner.

The rear flashers are a plain gap. They are 0.4 deep at z -35.95, so their forward face is at -35.75, while the back of the body is at -34.3. That leaves 1.45 units of air. Hanging them 0.15 behind the body face puts the centre at -34.45 and the lamp between -34.65 and -34.25, so it overlaps the body by 0.05 and still stands proud of it. I want that written relative to the body face, because a bare number is how it drifted off. The red and amber pairs share the fault and need the same depth.

The mid flasher covers lettering. It is centred at y 14.2 and z -11.5, with its outer face at x 8.83. The FIRE DEPT label on the flank is given in divided units. Taking U as about 6.76, which still has to be checked at its definition, its centre is near y 13.6 and z -11, and it stands at x 8.69. The lamp is therefore in front of the text and overlaps its middle. Lowering the lamp to 10.2 gives it y 9.75 to 10.65, clear of the pinstripe and level with the front side lamp. Moving the lettering instead would disturb the flank more than necessary. Red B keeps the left mid lamp and red A the right, since that crossing is deliberate.

The white grille flashers are 0.8 tall at y 6.2, so they reach from 5.8 to 6.6. The bumper bar tops out at 6.3 and its tray at 6.5, and both stand further forward. Seen from straight ahead, only the top 0.1 of each lamp shows. At y 8.45 they cover 8.05 to 8.85, entirely above the tray. Their x positions and depth can stay. The red ones at 10.9 are already clear.

The ladder rack posts are 0.35 wide at x 7.8, so their outer edge is 7.975. The hose bed walls are 0.4 thick around 8.4, with an inner face at 8.2, so the posts miss them by 0.225. Each post is also only 0.5 tall, from 17.8 to 18.3, so it does not come down to the deck at 15.6. Sliding the posts outward alone would mend the racks that stand over the walls, but the third rack is two PoliceSpeed steps forward of z -30 and probably lies beyond their front end, over the pump house. I prefer posts that run from the deck up to 18.3 at the wall line. That works in both places: along the bed they disappear inside the wall, since 0.35 is narrower than 0.4, and further forward they still have a footing. The bar grows from 16.2 to about 17.15 so that it reaches the outer edge of the posts.

Since the faults come from unrelated literals, I want the shared mounting faces named once, before the first part is built, with a short comment giving the reason for each. The hose bed wall and the rack should use the same x value. The wall keeps its exact present number, so it does not move. I do not want a general placement helper, because the rest of the method reads well as direct calls and only these fittings need the relation spelled out.

Callers do not have to change. MakeEngine keeps its signature and is still called when the store response queues an engine and when one is chosen over an ambulance. What they will notice is purely visual: the moved lamps and mirrors, the longer mirror arms, and the taller rack posts with their wider bars. No lamp changes group, material or name, so any code selecting parts by name should find the same ones. One thing to check is whether any strike code assumes a fixed position for the mirrors.

A test should compare extents before merging, because a merged mesh no longer shows single parts. It should pin that the front side lamps and mirror arms lie outside 25.15 to 33.85 in z, that the rear lamps overlap the plane at -34.3, that the white grille lamps start above 6.5, that the mid lamps end below 11.35, and that the rack posts begin at 15.6 and share the wall's x. Failing that, a look at the engine from the front, side and rear with a front door open covers all of it.

@@ -71,6 +71,22 @@
                 // compared with each side's index.
                 float kerb = KerbSide(new SwingStoreResponders.Truck { headL = _headE, spawned = false });
 
+                // Faces that fixed fittings are mounted on, in the same units and frame as the
+                // parts below. The front door openings end at z 33.85 and the doors at 34, so the
+                // corner post is the solid piece from there to the cab's front face at 34.5.
+                const float cornerPostZ = 34.2f;
+                // The middle of the solid cab side between the rear door, which ends at 18.6, and
+                // the front door, which starts at 25.
+                const float doorPostZ = 21.8f;
+                // Lamps on the flanks sit above the arch trims and below the pinstripe at 11.35.
+                const float flankLampY = 10.2f;
+                // The rear face of the body.
+                const float bodyBackZ = -34.3f;
+                // The top of the body and of the pump house, which are level.
+                const float deckY = 15.6f;
+                // The centre line of the hose bed walls, shared with the ladder rack's posts.
+                const float bedWallX = 8.400001f;
+
                 // Chassis
                 foreach (float side in new float[] { -1f, 1f })
                 {
@@ -131,10 +147,13 @@
                     SwingStoreResponders.B(root, "Lamp bezel", chrome, 3.9f, 1.5f, 0.2f, side * 6.25f, EW, 34.58f, 0f, 0f, 0f);
                     SwingStoreResponders.B(root, "Indicator", amber, 1f, 0.7f, 0.25f, side * 6.25f, 7.3f, 34.65f, 0f, 0f, 0f);
                     SwingStoreResponders.B(root, "Windscreen", glassClear, 7.4f, 6f, 0.25f, side * 3.95f, 15.75f, 34.55f, -5f, 0f, 0f);
-                    SwingStoreResponders.B(root, "Mirror arm", black, 2.6f, 0.3f, 0.3f, side * 9.8f, 16f, 33.3f, 0f, 0f, 0f);
+                    // The mirrors hang from the corner post and not from the door opening behind
+                    // it, so an open door does not leave them in the air. The arm runs from x 8.1
+                    // to 11.1; the inner end is sunk in because the cab's corner is rounded.
+                    SwingStoreResponders.B(root, "Mirror arm", black, 3f, 0.3f, 0.3f, side * 9.6f, 16f, cornerPostZ, 0f, 0f, 0f);
                     Transform mirrorHead = SwingStoreResponders.Group(root, "MirrorHead");
-                    SwingStoreResponders.B(mirrorHead, "Mirror", black, 0.5f, 4f, 1.6f, side * 11.200001f, PoliceSpeed, 33.3f, 0f, 0f, 0f);
-                    SwingStoreResponders.B(mirrorHead, "Mirror glass", chrome, 0.15f, 3.6f, 1.3f, side * 10.93f, PoliceSpeed, 33.3f, 0f, 0f, 0f);
+                    SwingStoreResponders.B(mirrorHead, "Mirror", black, 0.5f, 4f, 1.6f, side * 11.200001f, PoliceSpeed, cornerPostZ, 0f, 0f, 0f);
+                    SwingStoreResponders.B(mirrorHead, "Mirror glass", chrome, 0.15f, 3.6f, 1.3f, side * 10.93f, PoliceSpeed, cornerPostZ, 0f, 0f, 0f);
                     // These spans exactly fill the gaps between the door cut ranges: 9.2–9.95,
                     // 18.45–25.15 and 33.85–34.3. The stripe therefore runs across the cab without
                     // crossing a door opening. For example, (18.45, 25.15) gives a piece 6.7 long
@@ -182,24 +201,33 @@
                 SwingStoreResponders.B(whiteB, "BarCentre", flashWhite, 2.4f, 1.1f, 2.6f, -1.25f, barY, 28.5f, 0f, 0f, 0f);
                 SwingStoreResponders.B(redA, "Grille flasher", flashRed, 1.3f, 0.8f, 0.3f, -2.6f, 10.9f, 34.85f, 0f, 0f, 0f);
                 SwingStoreResponders.B(redB, "Grille flasher", flashRed, 1.3f, 0.8f, 0.3f, 2.6f, 10.9f, 34.85f, 0f, 0f, 0f);
-                SwingStoreResponders.B(whiteA, "Grille flasher", flashWhite, 1.3f, 0.8f, 0.3f, 1f, 6.2f, 34.9f, 0f, 0f, 0f);
-                SwingStoreResponders.B(whiteB, "Grille flasher", flashWhite, 1.3f, 0.8f, 0.3f, -1f, 6.2f, 34.9f, 0f, 0f, 0f);
+                // The white pair sits clear above the bumper tray, whose top is at y 6.5.
+                SwingStoreResponders.B(whiteA, "Grille flasher", flashWhite, 1.3f, 0.8f, 0.3f, 1f, 8.45f, 34.9f, 0f, 0f, 0f);
+                SwingStoreResponders.B(whiteB, "Grille flasher", flashWhite, 1.3f, 0.8f, 0.3f, -1f, 8.45f, 34.9f, 0f, 0f, 0f);
                 SwingStoreResponders.B(redA, "Corner flasher", flashRed, AmbTankR, 1f, 0.4f, -7.4f, 18.9f, 34.65f, 0f, 0f, 0f);
                 SwingStoreResponders.B(redB, "Corner flasher", flashRed, AmbTankR, 1f, 0.4f, 7.4f, 18.9f, 34.65f, 0f, 0f, 0f);
-                SwingStoreResponders.B(redA, "Side flasher", flashRed, 0.3f, 0.9f, 1.4f, -8.68f, 10.2f, 31.5f, 0f, 0f, 0f);
-                SwingStoreResponders.B(redB, "Side flasher", flashRed, 0.3f, 0.9f, 1.4f, 8.68f, 10.2f, 31.5f, 0f, 0f, 0f);
+                // The flash groups do not move with the doors, so the side flashers go on the
+                // solid cab side between them.
+                SwingStoreResponders.B(redA, "Side flasher", flashRed, 0.3f, 0.9f, 1.4f, -8.68f, flankLampY, doorPostZ, 0f, 0f, 0f);
+                SwingStoreResponders.B(redB, "Side flasher", flashRed, 0.3f, 0.9f, 1.4f, 8.68f, flankLampY, doorPostZ, 0f, 0f, 0f);
                 // The mid flashers are assigned the other way round from the front and back ones:
-                // red B takes the left one (−8.68) and red A takes the right one.
-                SwingStoreResponders.B(redB, "Mid flasher", flashRed, 0.3f, 0.9f, 1.4f, -8.68f, 14.2f, -11.5f, 0f, 0f, 0f);
-                SwingStoreResponders.B(redA, "Mid flasher", flashRed, 0.3f, 0.9f, 1.4f, 8.68f, 14.2f, -11.5f, 0f, 0f, 0f);
-                SwingStoreResponders.B(redA, "Back flasher", flashRed, AmbTankR, 1f, 0.4f, -7.2f, 14.4f, -35.95f, 0f, 0f, 0f);
-                SwingStoreResponders.B(redB, "Back flasher", flashRed, AmbTankR, 1f, 0.4f, 7.2f, 14.4f, -35.95f, 0f, 0f, 0f);
-                SwingStoreResponders.B(whiteA, "Back flasher", amber, AmbTankR, 1f, 0.4f, -4.4f, 14.4f, -35.95f, 0f, 0f, 0f);
-                SwingStoreResponders.B(whiteB, "Back flasher", amber, AmbTankR, 1f, 0.4f, 4.4f, 14.4f, -35.95f, 0f, 0f, 0f);
+                // red B takes the left one (−8.68) and red A takes the right one. They stay under
+                // the pinstripe, because the flank lettering is above it at the same z.
+                SwingStoreResponders.B(redB, "Mid flasher", flashRed, 0.3f, 0.9f, 1.4f, -8.68f, flankLampY, -11.5f, 0f, 0f, 0f);
+                SwingStoreResponders.B(redA, "Mid flasher", flashRed, 0.3f, 0.9f, 1.4f, 8.68f, flankLampY, -11.5f, 0f, 0f, 0f);
+                // The back flashers are 0.4 deep, so a centre 0.15 behind the body's rear face
+                // leaves them sunk into it by 0.05.
+                float backLampZ = bodyBackZ - 0.15f;
+                SwingStoreResponders.B(redA, "Back flasher", flashRed, AmbTankR, 1f, 0.4f, -7.2f, 14.4f, backLampZ, 0f, 0f, 0f);
+                SwingStoreResponders.B(redB, "Back flasher", flashRed, AmbTankR, 1f, 0.4f, 7.2f, 14.4f, backLampZ, 0f, 0f, 0f);
+                SwingStoreResponders.B(whiteA, "Back flasher", amber, AmbTankR, 1f, 0.4f, -4.4f, 14.4f, backLampZ, 0f, 0f, 0f);
+                SwingStoreResponders.B(whiteB, "Back flasher", amber, AmbTankR, 1f, 0.4f, 4.4f, 14.4f, backLampZ, 0f, 0f, 0f);
 
                 // Front bumper
                 Transform bumper = SwingStoreResponders.Group(root, "Bumper");
                 SwingStoreResponders.Sh(SwingStoreResponders.RB(bumper, "Bumper bar", chrome, 18.2f, 2.6f, 1.9f, 0.45f, 0f, 5f, 36.1f));
+                // The tray's top at y 6.5 is the highest point of the bumper; lamps on the grille
+                // have to stay above it to be seen from the front.
                 SwingStoreResponders.B(bumper, "Bumper tray", aluminium, PoliceSpeed, 0.3f, 1.6f, 0f, 6.35f, 36.1f, 0f, 0f, 0f);
                 foreach (float side in new float[] { -1f, 1f })
                 {
@@ -292,6 +320,8 @@
                     SwingStoreResponders.B(root, "Stripe", white, PumpLevel, 0.85f, 36.100002f, side * 8.64f, 11.95f, -16.150002f, 0f, 0f, 0f);
                     SwingStoreResponders.B(root, "Pinstripe", gold, PumpLevel, 0.16f, 36.100002f, side * 8.645f, 11.35f, -16.150002f, 0f, 0f, 0f);
                     SwingStoreResponders.B(root, "Rub rail", chrome, 0.3f, 0.35f, 36.100002f, side * 8.72f, 15.2f, -16.150002f, 0f, 0f, 0f);
+                    // The lettering stands at x 8.69, which is less than the flank lamps stick
+                    // out, so the space between the pinstripe and the rub rail is left to it here.
                     SwingStoreResponders.Label(root, "FIRE DEPT", new Vector3((flankX + side * 0.04f) / U, 2.0118344f, -1.6272188f), side > 0f ? -90f : 90f, 0.3f, new Color(0.86f, 0.7f, 0.25f));
                     // Only the forward compartment on the side whose index equals (int)kerb gets
                     // true. For example, if kerb is 1f, only the right-hand compartment at −6 to
@@ -306,7 +336,7 @@
                 // Hose bed
                 foreach (float side in new float[] { -1f, 1f })
                 {
-                    SwingStoreResponders.B(root, "Hose bed wall", red, 0.4f, 2.6f, 33.300003f, side * 8.400001f, 16.9f, -17.650002f, 0f, 0f, 0f);
+                    SwingStoreResponders.B(root, "Hose bed wall", red, 0.4f, 2.6f, 33.300003f, side * bedWallX, 16.9f, -17.650002f, 0f, 0f, 0f);
                 }
                 // Six lanes at x −6.5, −3.9, −1.3, 1.3, 3.9 and 6.5 alternate red and yellow. Each
                 // lane is 2.6 wide, so neighbouring lanes touch between the walls at ±8.4.
@@ -329,10 +359,14 @@
                 {
                     // Rack bars are spaced by PoliceSpeed, starting from z −30.
                     float rackZ = -30f + rack * PoliceSpeed;
-                    SwingStoreResponders.B(root, "Rack bar", black, 16.2f, 0.35f, 0.5f, 0f, 18.35f, rackZ, 0f, 0f, 0f);
+                    // The posts stand on the deck in line with the hose bed walls and reach up
+                    // into the bar, so a rack ahead of the walls is carried as well. The bar is
+                    // wide enough to end flush with the posts' outer faces.
+                    const float postTop = 18.3f;
+                    SwingStoreResponders.B(root, "Rack bar", black, bedWallX * 2f + 0.35f, 0.35f, 0.5f, 0f, 18.35f, rackZ, 0f, 0f, 0f);
                     foreach (float side in new float[] { -1f, 1f })
                     {
-                        SwingStoreResponders.B(root, "Rack post", black, 0.35f, 0.5f, 0.35f, side * 7.8f, 18.050001f, rackZ, 0f, 0f, 0f);
+                        SwingStoreResponders.B(root, "Rack post", black, 0.35f, postTop - deckY, 0.35f, side * bedWallX, (postTop + deckY) * 0.5f, rackZ, 0f, 0f, 0f);
                     }
                 }
                 SwingStoreResponders.Ladder(root, -5.4f, 18.75f, -33.8f, 7.6f, 41f, aluminium);
